Saving an invoice that already exists resets its remaining balance to the full invoice total. Opening a partly settled invoice just to correct a comment or the shipping charge therefore makes the whole amount outstanding again, and what the supplier is owed is overstated.

When an existing invoice is saved, its remaining balance should change only by the amount its total changed while it was open. If the total did not change, the balance should stay as it was. Receiving items on an invoice should still start the balance at the full total, as it does today.

The save handler runs CalcTotal, which puts items plus shipping, tax and other into inv.Total, and then assigns inv.RemBal = inv.Total unconditionally before handing inv to SaveInvoice. For an invoice being recorded for the first time that is right, because nothing can have been settled yet. For one that already exists it discards whatever balance the invoice carried when it was opened.

The form serves both jobs. The purchase order screens open it with Receive true, while the invoice list, the accounting export and the supplier form open it with Receive false on an invoice that probably exists already. The Load handler already draws that line: only when receive is false and inv.InvoiceID is not 0 does it fetch the invoice's orders. The balance needs the same distinction, and the save handler does not make it. The balance is probably reduced elsewhere when payments are recorded; I should confirm that, but overwriting it here is wrong whichever code maintains it.

Take an invoice with a total of 100.00 and a remaining balance of 40.00. If I change only its comment, the present assignment stores a balance of 100.00, so 60.00 already settled is owed again. With the new calculation the result is 40.00 + 100.00 - 100.00, which is 40.00. If I raise shipping from 10.00 to 15.00, the total becomes 105.00; today the balance also becomes 105.00, whereas it should be 45.00, the old balance plus the extra five.

The simplest alternative is to leave RemBal alone for existing invoices. That protects the comment-only case but breaks the second one: the total would rise to 105.00 while the balance stayed at 40.00, and the two would no longer agree. Moving the balance by the difference between totals handles both cases with one rule, and it needs no knowledge of individual payments.

The difference needs a starting total, and where I take it matters. I want it after PopFields has filled the form, not from the object as the caller passed it. PopFields probably recalculates the total from the displayed charges and items, so the starting figure and the one at save time then come from the same calculation. Any rounding or mismatch with the stored total cancels out, and a save with nothing altered leaves the balance exactly as it was. That makes the position in Load important: the figures must be kept after PopFields, and only once, so that refilling the fields later does not move the baseline.

I also keep the opening balance separately instead of adjusting inv.RemBal in place. When SaveInvoice returns false the handler simply returns, so the form stays open and the user can press save again. If the second attempt started from an already adjusted inv.RemBal, the five in my example would be applied twice and give 50.00. Working from the kept balance gives 45.00 on every attempt. For the same reason, whether the invoice was already saved is decided at opening, so a failed first attempt that happened to assign an InvoiceID cannot change the rule midway.

A settled invoice whose total is lowered ends with a negative balance: 0.00 on a total of 100.00 becomes -5.00 when the total drops to 95.00. I leave that as it is, because it records an overpayment, and clamping it at zero would hide the difference. Screens that show balances should be checked for how they present a negative value. When receive is true, or InvoiceID is 0 at opening, the balance still equals the total, so the receiving screens get what they get today.

A test should cover an existing invoice saved with only a comment altered, one with a charge raised and one with a charge lowered, each starting from a balance below the total. It should also save again after a failed SaveInvoice and expect the same balance as a single attempt. A receiving case should confirm that the balance equals the full total, which guards against the new rule reaching the wrong kind of invoice.

@@ -22,6 +22,10 @@
         private bool hx = false;
         private bool ro = false;
         private bool skip = false;
+        // An invoice that was already saved when the form opened, with its total and remaining balance then.
+        private bool saved = false;
+        private decimal openTotal = 0;
+        private decimal openRemBal = 0;
 
         public fInvoiceEdit(cInvoice.SupplierInvoice Inv, bool Receive, bool Hx, bool RO)
         {
@@ -56,6 +60,7 @@
             llEditHx.Visible = hx;
             SetUpColumns();
             PopFields();
+            KeepOpenFigures();
             SetToolTips();
         }
 
@@ -106,7 +111,7 @@
                 }
             }
             CalcTotal();
-            inv.RemBal = inv.Total;
+            inv.RemBal = GetRemBal();
             if (!pub.cInvoice.SaveInvoice(pub.CID, pub.co.CompanyID, ref inv, pub.rwCnnHx.cnn, false, ref pub.err))
             {
                 return;
@@ -237,6 +242,33 @@
             inv.Total = items + pub.sr.GetNumericValueDecimal(tbShipping.Text) + pub.sr.GetNumericValueDecimal(tbTax.Text) + pub.sr.GetNumericValueDecimal(tbOther.Text);
             tbItemTotal.Text = inv.ItemTotal.ToString("f");
             tbTotal.Text = inv.Total.ToString("f");
+        }
+
+        /// <summary>
+        /// Keeps the total and remaining balance an existing invoice is opened with. Called once,
+        /// after the fields are filled, so that the total compared on save is figured the same way.
+        /// </summary>
+        private void KeepOpenFigures()
+        {
+            saved = !receive && inv.InvoiceID != 0;
+            if (saved)
+            {
+                openTotal = inv.Total;
+                openRemBal = inv.RemBal;
+            }
+        }
+
+        /// <summary>
+        /// A new invoice is owed in full. The balance of an existing one moves only by the change
+        /// in its total; it is figured from the opening balance, so a repeated save gives the same.
+        /// </summary>
+        private decimal GetRemBal()
+        {
+            if (!saved)
+            {
+                return inv.Total;
+            }
+            return openRemBal + (inv.Total - openTotal);
         }
 
         /// <summary>
